When a motion result store holds several graphs, the speed or direction chart always draws all of them on top of each other. A weak graph is hard to read next to a strong one, and there is no way to look at one alone. Let the user show either all graphs or a single one, numbered in the order of the results. All graphs stays the default, and the choice has to survive recalculated results. With fewer than two graphs the panel should offer no choice and keep its present chart area. Existing callers must keep working unchanged.

The panel has one chart, and UpdateChart passes it the complete Graphs list through m_Chart.Init(Graphs, "Channels"). Nothing between that list and the chart lets the user narrow it down. With one graph that is fine. With several, the curves share one plot area and one y axis, and the only thing the panel decides from the number of graphs is whether the chart is visible at all.

This matters most when the chart scales itself. In that branch AutoScalingType is eAuto_y, so the axis probably fits whatever graphs it was given together. A graph with small values beside one with large values ends up as a nearly flat line. Giving the chart only the small one should let the same automatic scaling open it up, with no new scaling code. Where the range is known the axis stays fixed, and there the gain is simply that overlapping curves can be separated.

I considered offering a different y axis mode instead, since the branch between fixed and automatic scaling is right there. That would help with flat curves but not with overlapping ones, and it would weaken the rule that a distribution with a known range keeps a fixed axis. Filtering the list leaves that rule alone and solves both cases, so I prefer it.

The natural control is a drop-down list with an entry for all graphs followed by one entry per graph. I label the entries "Graph 1", "Graph 2" and so on, in the order in which UpdateChart gathers them. A proper channel name would be nicer, but I don't want to rely on a member of the result objects that I haven't checked. The number is unambiguous as a position, and the chart probably identifies its curves itself.

The position also has to serve as the memory of the choice. When results are recalculated the store probably hands out new result objects, so remembering an object reference would lose the selection at the very moment the user is comparing runs. I keep an integer, m_SelectedGraph, where 0 means all graphs, and only a user action changes it.

That integer is deliberately separate from the drop-down's own SelectedIndex. A store may well be emptied and refilled during a calculation, and the drop-down then has to fall back to its first entry for a moment. If the fallback overwrote the stored choice, the user would silently return to all graphs. With the two kept apart, a choice of graph 2 falls back to all graphs while fewer than two exist and comes back as soon as the second one does.

Take three graphs. Under the present lines Init receives all three on every update, whatever the user wants to see. Under the new lines the list reads "All graphs", "Graph 1", "Graph 2", "Graph 3", and Init still receives all three at first. When the user picks "Graph 2", SelectedIndex is 2, SelectGraphs returns a list holding only the element at index 1, and the chart gets that one graph. A later update that again yields three graphs leaves the drop-down alone and passes the new second graph.

Updates can arrive while the drop-down is open, so I don't want to rebuild its entries every time. The entries depend only on the number of graphs, which means an update with the same count can return early. When the count does change, clearing the items and setting the index would raise SelectedIndexChanged and call UpdateChart again from inside itself. A small flag, reset in a finally block, makes the handler ignore those programmatic changes.

The order inside UpdateChart matters. The selector has to be brought in line with the current count before the list is filtered; otherwise an old index could point past the end of a shorter list. With the selector updated first, the index is either 0 or a position that exists, so SelectGraphs needs no separate range check. The visibility of the chart still depends on the full list, and the chart name is still set after Init from the name of the result store.

With a single graph a choice is pointless, and with none there is nothing to choose. The selector and its label are therefore visible only when the list has more than two entries, which means at least two graphs. A hidden selector can't hide a graph by accident either: with one graph, both index 0 and index 1 give that same graph.

For the layout I put the selector in a row below the chart. The 35-pixel band above the chart looks free, but the help icon and perhaps other parts of the base panel probably live there, and I don't want to cover them. The row takes the selector's height plus 5 pixels from the chart, and only when there is a choice. In a panel of 400 by 300 the chart is 380 by 255 today and stays so with one graph. With three graphs and a selector 21 pixels high it becomes 380 by 229 and ends at 264, and the selector starts at 269, which keeps the 10-pixel margin at the bottom.

Because the row appears and disappears with the results, positioning can't stay in OnResize alone. I move it into a method that OnResize calls and that also runs when the number of entries changes. That method must not ask the selector for its Visible property: Windows Forms reports false for a child whose parent isn't shown yet, so a panel filled before it is opened would reserve no room. Deriving the answer from the item count avoids this. One side effect is that the chart now gets its bounds during construction too, which the next resize simply recomputes.

The constructor keeps its parameters, so the speed page, which creates the panel with its results, chart entries and "QuantifySpeedDistribution", needs no change and gets the selector without asking for it. The direction page holds a panel of the same class and gains it in the same way. The new controls go into the panel's Controls collection, so they are disposed along with it. They have to be created right after the chart, before the first UpdateChart and before any later resize can reach them.

Tests should pin down which list reaches the chart. With three graphs the default is all three, and picking the second gives exactly that one. An update with the same count keeps the pick, a drop to one graph shows that graph and hides the selector, and a return to three restores the pick. A layout check should cover the chart height with one graph and with several, including a panel that is filled before it is shown. I'd also check by eye that the chart accepts a shorter list on a repeated Init without leaving old curves behind; it probably does, since it already has to cope with changing results.

@@ -16,6 +16,7 @@
 	/// <summary>
 	/// Shows the graphs of one motion result store (speed or direction distribution of the motion
 	/// vector field) in one chart; the chart follows the results whenever they change.
+	/// If there are several graphs, the user can show all of them or a single one.
 	/// </summary>
 	public class ModuleQuantifyMotionChartDisplay : LMSControlPanel
 	{
@@ -24,6 +25,12 @@
 		private EventMarkers m_EventMarkers;
 		private string m_HelpID;
 
+		private Label m_GraphSelectorLabel;
+		private ComboBox m_GraphSelector;
+		// Choice of the user: 0 for all graphs, else the one-based position of the graph.
+		private int m_SelectedGraph = 0;
+		private bool m_UpdatingSelector = false;
+
 		protected IQuantificationResults m_MotionResults;
 
 		/// <summary>
@@ -47,6 +54,17 @@
 			m_Chart.GridColor = LMSColor.GrayWhite;
 			Controls.Add(m_Chart);
 
+			m_GraphSelectorLabel = new Label();
+			m_GraphSelectorLabel.Text = "Show:";
+			m_GraphSelectorLabel.TextAlign = ContentAlignment.MiddleLeft;
+			Controls.Add(m_GraphSelectorLabel);
+
+			m_GraphSelector = new ComboBox();
+			m_GraphSelector.DropDownStyle = ComboBoxStyle.DropDownList;
+			m_GraphSelector.Width = 120;
+			m_GraphSelector.SelectedIndexChanged += new EventHandler(this.GraphSelector_SelectedIndexChanged);
+			Controls.Add(m_GraphSelector);
+
 			m_Observer = SubjectManager.CreateObserver(HelpID);
 			m_Observer.UpdateEvent += new ObserverUpdateHandler(this.OnUpdateObserver);
 			m_Observer.Register(m_MotionResults.SubjectEntry);
@@ -59,7 +77,7 @@
 		}
 
 		/// <summary>
-		/// Shows the graphs among the results; the chart is hidden while there are none.
+		/// Shows the selected graphs among the results; the chart is hidden while there are none.
 		/// </summary>
 		private void UpdateChart()
 		{
@@ -72,6 +90,8 @@
 				}
 			}
 
+			// The selection has to fit the current graphs before it is applied to them.
+			UpdateGraphSelector(Graphs.Count);
 			m_Chart.Visible = Graphs.Count > 0;
 			// A distribution with a known range keeps a fixed y axis, else the chart scales itself.
 			if (m_MotionResults.GetMaximalPossibleValue() != 0)
@@ -84,8 +104,59 @@
 			{
 				m_Chart.AutoScalingType = EAutoScalingType.eAuto_y;
 			}
-			m_Chart.Init(Graphs, "Channels");
+			m_Chart.Init(SelectGraphs(Graphs), "Channels");
 			m_Chart.ChartName = m_MotionResults.Name;
+		}
+
+		/// <summary>
+		/// True if there are at least two graphs to choose from (besides the entry for all graphs).
+		/// </summary>
+		private bool HasGraphChoice
+		{
+			get { return m_GraphSelector.Items.Count > 2; }
+		}
+
+		/// <summary>
+		/// Adapts the entries of the selector to the number of graphs and restores the user's choice.
+		/// </summary>
+		private void UpdateGraphSelector(int GraphCount)
+		{
+			// Same entries as before: do not disturb a list the user may have open.
+			if (m_GraphSelector.Items.Count == GraphCount + 1) return;
+
+			m_UpdatingSelector = true;
+			try
+			{
+				m_GraphSelector.Items.Clear();
+				m_GraphSelector.Items.Add("All graphs");
+				for (int i = 1; i <= GraphCount; i++)
+				{
+					m_GraphSelector.Items.Add("Graph " + i);
+				}
+				// A choice without a graph is kept, it applies again once the graph is back.
+				m_GraphSelector.SelectedIndex = m_SelectedGraph <= GraphCount ? m_SelectedGraph : 0;
+			}
+			finally
+			{
+				m_UpdatingSelector = false;
+			}
+
+			m_GraphSelectorLabel.Visible = HasGraphChoice;
+			m_GraphSelector.Visible = HasGraphChoice;
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Returns the graphs to be shown according to the selector.
+		/// </summary>
+		private ArrayList SelectGraphs(ArrayList Graphs)
+		{
+			int Selected = m_GraphSelector.SelectedIndex;
+			if (Selected <= 0) return Graphs;
+
+			ArrayList Selection = new ArrayList();
+			Selection.Add(Graphs[Selected - 1]);
+			return Selection;
 		}
 
 		/// <summary>
@@ -109,10 +180,35 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			LayoutControls();
+		}
+
+		/// <summary>
+		/// Places the chart and, below it, the graph selector.
+		/// </summary>
+		private void LayoutControls()
+		{
 			// The chart fills the panel with a 10-pixel margin at the sides and bottom and a
-			// 35-pixel band at the top.
+			// 35-pixel band at the top; the selector takes its row only if there is a choice.
+			int SelectorRow = HasGraphChoice ? m_GraphSelector.Height + 5 : 0;
 			m_Chart.Location = new Point(10, 35);
-			m_Chart.Size = new Size(Width - 20, Height - 45);
+			m_Chart.Size = new Size(Width - 20, Height - 45 - SelectorRow);
+
+			int SelectorTop = Height - 10 - m_GraphSelector.Height;
+			m_GraphSelectorLabel.Location = new Point(10, SelectorTop);
+			m_GraphSelectorLabel.Size = new Size(45, m_GraphSelector.Height);
+			m_GraphSelector.Location = new Point(60, SelectorTop);
+		}
+
+		/// <summary>
+		/// Remembers the graph chosen by the user and shows it.
+		/// </summary>
+		private void GraphSelector_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (m_UpdatingSelector) return;
+
+			m_SelectedGraph = m_GraphSelector.SelectedIndex;
+			UpdateChart();
 		}
 
 		/// <summary>
